Converting a Services85 participant back to the CRM.Services type always produces a brand new object. A caller that already holds the CRM participant cannot refresh it: it must swap the instance everywhere, and anything the instance holds beyond the converted properties is lost. We want to bring an existing CRM participant up to date from a Services85 one. It should take over every converted value, empty ones included, and give the same custom hook its turn. A missing participant on either side should be an error, and a failing address or status conversion should leave the existing participant untouched. Existing conversions must keep their results.

The reverse conversion, FromServices85 on a single participant, returns null for a null source and otherwise builds a new ZenreTix.CRM.Services.ParticipantSyncData in one object initializer. Twenty-nine properties are copied as they are, and StreetAddress, PostalAddress, PersonAddress and ParticipantStatus go through their own FromServices85 converters. CustomConverters.FromServices85 then receives the source and the new object, and that object is returned.

The limit lies in the shape of that code. The property list lives inside an initializer, and an initializer can only fill the object it has just created. There is no way to point the same list at a participant that already exists. A caller that holds a CRM participant and receives newer contact details has to take the new object and replace its reference, or write the thirty-three assignments again on its own side, where they can drift from these.

Replacing the reference is not harmless for data whose purpose is synchronisation. Other code may hold the same instance and would go on seeing the old phone number. Anything the old instance holds outside the listed properties does not come across either, since the new object only knows what the initializer and the hook give it. Whether the CRM type has such extra state today is something I still have to check, but the conversion should not force its loss.

Take a CRM participant with PersonId 12, PhoneMobile "111" and Voip "anna", referenced from two places. A Services85 participant arrives with PersonId 12, PhoneMobile "222" and Voip null. Under the present lines FromServices85 returns a second object with "222" and null, while the first still says "111" and "anna" wherever it is referenced. With the new method, UpdateFromServices85 called on the first object sets PhoneMobile to "222" and Voip to null on that very instance, so both holders see the new values.

Voip becoming null in that example is deliberate. I considered skipping null values so that only filled fields overwrite, but then a number removed on the Services85 side could never be removed on the CRM side, and the outcome would differ from what FromServices85 yields for the same source. A plain overwrite of every listed property is predictable: afterwards those properties hold what a fresh conversion would assign, before the hook has its say.

The obvious cheap route is to leave FromServices85 alone and add a method with its own assignments. That would make a third copy of the property list, and the comments here already warn that a rename has to be matched between the two types. I prefer to move the reverse list into the new method and let FromServices85 create an empty CRM participant and update it. The number of lists stays at two, and a new participant and an existing one cannot be filled differently.

Because the assignments are then statements on target instead of initializer entries, a failure halfway matters in a new way. In the initializer, an exception from PostalAddress conversion means the caller never receives the half-filled object. With an existing participant, the names and phone numbers would already be overwritten by the time the address failed. So I run the four nested converters first, into locals, and only then start assigning. If one of them throws, the target has not been touched.

That moves the nested conversions ahead of the plain copies for FromServices85 as well. I see no effect on its result: every property receives the same value, the four converters run in the same relative order, and an exception from any of them still reaches the caller as it is. The assignments themselves keep the order the initializer has, with Country between PostalAddress and PersonAddress.

The hook stays last, as now, and is called from the new method so that both paths run it exactly once. FromServices85 must not call it a second time after the update. One thing changes for the hook: its target may now be a participant with a past, not one freshly created. If an implementation adds to something on the target instead of setting it, repeated updates could accumulate, so the custom converters for this type should be checked before the new method is used widely. An exception from the hook also comes after the copy, so the untouched-on-failure promise covers only the nested conversions, and the comments say so.

Null needs a decision of its own. FromServices85 maps null to null, which works because it has a return value. An update has nothing to return, and ignoring a null source would let a caller believe the participant was refreshed. Clearing the target would be worse. I throw an ArgumentNullException for either argument, with the parameter name. FromServices85 keeps its own null check ahead of the update, so it still returns null and never meets that exception. I write the exception with its System prefix, in keeping with the full names the code already uses for the CRM types.

The nested objects are replaced, not updated in place. If the target has a StreetAddress, it receives the converted one and the old address object is dropped. Updating addresses in place would need the same facility on their converters, which is a separate matter, and the documentation comment states that the address objects are replaced so nobody relies on their identity.

I keep this to the direction towards CRM.Services. That is where a long-lived object is most likely to exist already; the Services85 participants are probably built for a single exchange. I also leave arrays alone. An array update would need a rule for pairing incoming participants with existing ones, by position or by id, and nothing here settles which is right. The reverse array method goes on creating new elements, and its comment now points to the single-participant update for anyone who wants to refresh existing ones.

Some comments have to follow. The forward method says a rename must be matched in its own list, and that now names UpdateFromServices85 as the other place. The remark in FromServices85 about using the same property list is no longer true of its body, so it explains where the list is. The opening description of the converters mentions the update as well.

Tests should pin down that the update works on the same instance and changes every listed property, including one that goes from a value to null. They should check that FromServices85 and an update of an empty CRM participant agree for the same source, that a null on either side throws while FromServices85 on null still returns null, and, if a nested conversion can be made to fail, that the target keeps its old values. A source with null addresses is worth a case too, since those values pass straight to the nested converters exactly as they do now.

@@ -5,7 +5,9 @@
  * e-mail and URLs are copied directly. StreetAddress, PostalAddress, PersonAddress and
  * ParticipantStatus each go through their own extension converters. After the copy,
  * CustomConverters receives source and target, and the array methods simply apply the
- * single-object method to each element.
+ * single-object method to each element. Towards CRM.Services the copy can also be made onto a
+ * participant that already exists, with UpdateFromServices85, which keeps that instance and
+ * whatever it holds outside the converted properties.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -28,9 +30,9 @@
                 return null;
             }
             // Every plain property keeps its exact name on both sides, including PersonLastname,
-            // PersonMrmrs and EMail, so a rename on either type has to be matched here. Country
-            // and PersonCountry are copied directly, while the three address members are
-            // converted.
+            // PersonMrmrs and EMail, so a rename on either type has to be matched here and in
+            // UpdateFromServices85. Country and PersonCountry are copied directly, while the
+            // three address members are converted.
             ParticipantSyncData retval = new ParticipantSyncData
             {
                 PersonId = source.PersonId,
@@ -80,54 +82,79 @@
         /// <returns>Converted object</returns>
         public static ZenreTix.CRM.Services.ParticipantSyncData FromServices85(this ParticipantSyncData source)
         {
-            // Reverse mapping. It uses the same property list, with the addresses and
-            // ParticipantStatus converted back through FromServices85.
-            if (source == null)
-            {
-                return null;
-            }
-            // The plain properties are assigned directly, in the same order as the forward method,
-            // which makes the two lists easy to compare when one changes.
-            ZenreTix.CRM.Services.ParticipantSyncData retval = new ZenreTix.CRM.Services.ParticipantSyncData
-            {
-                PersonId = source.PersonId,
-                PersonFirstName = source.PersonFirstName,
-                PersonMiddleName = source.PersonMiddleName,
-                PersonLastname = source.PersonLastname,
-                PersonMrmrs = source.PersonMrmrs,
-                PersonTitle = source.PersonTitle,
-                PersonPosition = source.PersonPosition,
-                PersonAcademicTitle = source.PersonAcademicTitle,
-                PersonFormalName = source.PersonFormalName,
-                PersonFullName = source.PersonFullName,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                ContactDepartment = source.ContactDepartment,
-                ContactBusiness = source.ContactBusiness,
-                ContactCountry = source.ContactCountry,
-                ContactCategory = source.ContactCategory,
-                ContactFullName = source.ContactFullName,
-                EMail = source.EMail,
-                PhonePrivate = source.PhonePrivate,
-                PhoneFax = source.PhoneFax,
-                PhoneMobile = source.PhoneMobile,
-                PhoneDirect = source.PhoneDirect,
-                PhoneContact = source.PhoneContact,
-                Messenger = source.Messenger,
-                Voip = source.Voip,
-                ContactUrl = source.ContactUrl,
-                Url = source.Url,
-                StreetAddress = source.StreetAddress.FromServices85(),
-                PostalAddress = source.PostalAddress.FromServices85(),
-                Country = source.Country,
-                PersonAddress = source.PersonAddress.FromServices85(),
-                PersonCountry = source.PersonCountry,
-                ParticipantStatus = source.ParticipantStatus.FromServices85()
-            };
+            // Reverse mapping, always onto a new participant. The property list itself is in
+            // UpdateFromServices85, so new and existing participants are filled alike.
+            if (source == null)
+            {
+                return null;
+            }
+            ZenreTix.CRM.Services.ParticipantSyncData retval = new ZenreTix.CRM.Services.ParticipantSyncData();
+            retval.UpdateFromServices85(source);
+            return retval;
+        }
+
+        /// <summary>
+        /// Updates an existing ParticipantSyncData with the values of a ParticipantSyncData85.
+        /// Every converted property is overwritten, also when the new value is null, and the
+        /// address objects are replaced rather than updated.
+        /// </summary>
+        /// <param name="target">Object to update</param>
+        /// <param name="source">Object to take the values from</param>
+        public static void UpdateFromServices85(this ZenreTix.CRM.Services.ParticipantSyncData target, ParticipantSyncData source)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            // The nested conversions run before the first assignment, so if one of them throws,
+            // the target still has all its old values.
+            var streetAddress = source.StreetAddress.FromServices85();
+            var postalAddress = source.PostalAddress.FromServices85();
+            var personAddress = source.PersonAddress.FromServices85();
+            var participantStatus = source.ParticipantStatus.FromServices85();
+            // The properties are assigned in the same order as in the forward method, which makes
+            // the two lists easy to compare when one changes.
+            target.PersonId = source.PersonId;
+            target.PersonFirstName = source.PersonFirstName;
+            target.PersonMiddleName = source.PersonMiddleName;
+            target.PersonLastname = source.PersonLastname;
+            target.PersonMrmrs = source.PersonMrmrs;
+            target.PersonTitle = source.PersonTitle;
+            target.PersonPosition = source.PersonPosition;
+            target.PersonAcademicTitle = source.PersonAcademicTitle;
+            target.PersonFormalName = source.PersonFormalName;
+            target.PersonFullName = source.PersonFullName;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactBusiness = source.ContactBusiness;
+            target.ContactCountry = source.ContactCountry;
+            target.ContactCategory = source.ContactCategory;
+            target.ContactFullName = source.ContactFullName;
+            target.EMail = source.EMail;
+            target.PhonePrivate = source.PhonePrivate;
+            target.PhoneFax = source.PhoneFax;
+            target.PhoneMobile = source.PhoneMobile;
+            target.PhoneDirect = source.PhoneDirect;
+            target.PhoneContact = source.PhoneContact;
+            target.Messenger = source.Messenger;
+            target.Voip = source.Voip;
+            target.ContactUrl = source.ContactUrl;
+            target.Url = source.Url;
+            target.StreetAddress = streetAddress;
+            target.PostalAddress = postalAddress;
+            target.Country = source.Country;
+            target.PersonAddress = personAddress;
+            target.PersonCountry = source.PersonCountry;
+            target.ParticipantStatus = participantStatus;
             // This is the post-copy hook for the reverse direction, and it receives the Services85
-            // participant as its source.
-            CustomConverters.FromServices85(source, retval);
-            return retval;
+            // participant as its source. The target may be new or already in use, and an exception
+            // from the hook comes after the values above have been copied.
+            CustomConverters.FromServices85(source, target);
         }
 
         /// <summary>
@@ -160,7 +187,8 @@
         /// <returns>Converted object array</returns>
         public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices85(this ParticipantSyncData[] source)
         {
-            // Mirror of the array method above, for the opposite direction.
+            // Mirror of the array method above, for the opposite direction. Every element becomes
+            // a new participant; existing ones are refreshed singly with UpdateFromServices85.
             if (source == null)
             {
                 return null;
